The age label on recordings is often wrong. It compares the time written in created_at, at whatever offset the server sent, with the device's local clock. Depending on the user's time zone, the label is off by several hours. West of the server's offset, fresh recordings can show "0s" for hours. The year count also drifts from the calendar, so a recording can read "1y" a day or two before its first anniversary. The label should show the true elapsed time wherever the user is. It should change to a year exactly on the calendar anniversary. Future timestamps should still read "0s".

Aged builds its label from two DateTime values. `now` is DateTime.Now, which is local time on the device. `dtFrom` is CreatedAt.DateTime. For a DateTimeOffset that property returns the clock reading at the offset the JSON carried, with the offset thrown away. It is not converted to local time. So the subtraction mixes two clocks whenever the device's zone differs from the offset in created_at. The error equals the difference between those offsets.

Take created_at "2024-05-01T10:00:00+00:00" read at 12:00 UTC, so the recording is two hours old. On a device at UTC+7, DateTime.Now is 19:00. The span is nine hours and the label reads "9h". On a device at UTC-5, DateTime.Now is 07:00 and the span is minus three hours. The year line then builds a DateTime from negative ticks, the constructor throws, and the catch returns "0s". The recording keeps showing "0s" until it is more than five hours old.

The year count has its own flaw. `new DateTime(span.Ticks).Year - 1` measures the span against the calendar that starts at 0001-01-01, not against the recording's own anniversary. Any span of 365 days or more reaches year 2 and so counts as a whole year, whether or not the recording's calendar anniversary has passed. From 2023-03-01 00:00 to 2024-02-29 12:00 is 365.5 days because 2024 is a leap year. That lands on 0002-01-01 12:00, and the label says "1y" a day early. In that case m_afterYears is already past now, so the month loop and the smaller units work from a bad base as well.

For the clock mix-up, I take both ends in UTC: DateTime.UtcNow and CreatedAt.UtcDateTime. One alternative is CreatedAt.LocalDateTime against DateTime.Now, which is what the metadata code does for createdDateTime. That still lets a daylight-saving change between the two moments add or remove an hour. UTC has no such jumps. The month and year steps then happen at UTC boundaries rather than local ones. For a label with a resolution of "mo" or "y", that is harmless.

For the years, I count on the calendar. The count is now.Year minus dtFrom.Year, less one when dtFrom.AddYears of that count is still after now. The 2023-03-01 to 2024-02-29 12:00 example then gives 0 years. The existing month loop walks from 2023-03-01 and stops at i = 12, because 2024-03-01 is not before now. That gives 11, so the label becomes "11mo". At 2024-03-01 the count is exactly one year. A recording made on 29 February uses AddYears, which moves the anniversary to 28 February in other years. That is the same clamping the month loop already gets from AddMonths.

The tick trick used to turn a future CreatedAt into "0s" by throwing. The calendar count does not throw. A year difference of zero or minus one would just slip through and produce a nonsense label. So I return "0s" explicitly when dtFrom is after now. Callers keep the same text for that case, and a clock running slightly behind the server stays harmless. The comment that explained the old throw has to go with the old line. I also describe the UTC basis in a short summary on the property, since the value now depends on it.

Nothing else in the method needs to move. The month loop, the day count and the hour, minute and second components keep reading `now`, `dtFrom` and m_afterYears. Once those are correct and on one clock, the rest follows. The second DateTime.Now inside the old year line also disappears, so the whole label is computed against a single instant.

A test should pin down these cases. The same instant given with different offsets in created_at should give the same label. A recording two hours old should read "2h", not "0s" and not a zone-shifted value. 2023-03-01 against 2024-02-29 12:00 UTC should read "11mo", and against 2024-03-01 it should read "1y". A created_at one minute in the future should still read "0s".

@@ -165,20 +165,32 @@
         public string Play => Stats.TotalListens.ToString();
         public string Love => Stats.TotalLoves.ToString();
         public string Downloaded { get; set; }
+        /// <summary>
+        /// Both ends of the span are taken in UTC, so the label does not depend on the device's
+        /// time zone or on the offset created_at was sent with.
+        /// </summary>
         public string Aged
         {
             get
             {
                 try
                 {
-                    DateTime now = DateTime.Now;
-                    DateTime dtFrom = CreatedAt.DateTime;
-
-                    // new DateTime(ticks) turns the elapsed span into a date counted from year 1,
-                    // so Year - 1 is the number of whole years elapsed. For example, 400 days
-                    // lands in year 2, which gives one year. A future CreatedAt makes the ticks
-                    // negative, the constructor throws, and the catch returns "0s".
-                    int m_years = new DateTime(DateTime.Now.Subtract(dtFrom).Ticks).Year - 1;
+                    // CreatedAt.DateTime is the clock time at the sender's offset while
+                    // DateTime.Now is local, so mixing them shifts the age by the difference
+                    // between the two zones. UtcDateTime against UtcNow keeps a single clock.
+                    DateTime now = DateTime.UtcNow;
+                    DateTime dtFrom = CreatedAt.UtcDateTime;
+
+                    // A CreatedAt later than now, e.g. from a device clock running behind the
+                    // server, shows as "0s".
+                    if (dtFrom > now) return "0s";
+
+                    // Whole years are counted on the calendar: the difference in Year, less one
+                    // if this year's anniversary of dtFrom is still ahead of now. For example,
+                    // 2023-03-01 to 2024-02-29 gives 0 years and 2023-03-01 to 2024-03-01 gives
+                    // one. AddYears moves a 29 February anniversary to 28 February.
+                    int m_years = now.Year - dtFrom.Year;
+                    if (m_years > 0 && dtFrom.AddYears(m_years) > now) m_years--;
                     DateTime m_afterYears = dtFrom.AddYears(m_years);
                     // Finds the last month step after m_afterYears that does not pass now. A
                     // recording made 2 months and 10 days after its last anniversary gives 2.
